Starting the fishing minigame again after a loss does not give a clean round. The cork can still be out, the rod and Nate keep their old state, the parrot keeps the pose it landed in, and scrap caught as the round was cut short stays adrift with the plus-one marker showing. Reeling again before the previous catch has finished also muddles the two. Each new round should begin like the first, with every scrap in its place. Each reel should count for its own scrap, completing any earlier catch at once, and a catch under way when the game ends should play out.

The class promises that `GameStart` resets all play state, but the lines that do it put back only part of it. The guard goes to sleep, the parrot goes to `inactive` at its start position, the scrap is activated again and the board is chosen. Around that reset I find nothing for the cork, the rod, Nate's state or a catch in progress. For the first round this is harmless, because `Start` has just set the cork up. It matters when a round is lost and the same object is enabled again for another try.

The clearest leftover is the rod. When the cork reaches the scrap, the arrival code in `Update` sets `rodState` to `fishing` and leaves the cork there, visible and frozen. Only a return to the rod tip sets `rodState` to `waiting`, clears `corkCurrentTarget` and hides the cork. A player who loses while the line is out therefore carries `fishing` into the next round. The throw probably releases the cork only from a waiting rod, so the first throw of the replay would play its animation while the cork stays at the scrap.

The second leftover is the catch. `CatchScrap` is a coroutine that stores the scrap's pose, waits two seconds, then restores alpha, position and rotation and deactivates both the scrap and the plus-one marker. Unity stops coroutines when their GameObject is deactivated. If that happens 0.8 seconds in, everything after the wait is skipped: `scrap.scrapObject` stays set and `plusOne` stays on. In the next round `SpinningScrap` finds a scrap still set and goes on moving it, with nothing left to end the movement.

The same coroutine has a weakness inside a single round. There is one `scrap` struct, but each reel starts its own coroutine. Take scraps A and B, a reel at 0 seconds and another at 1.5. A is still active at 1.5, so the loop picks A again and records its drifted pose as the origin. At 2 seconds the first coroutine puts A at that wrong pose, switches it off and clears the reference. At 3.5 the second one calls `GetComponent` on a null `scrap.scrapObject` and throws. B is never caught. Whether play can be that quick depends on the clip lengths, which still have to be checked, but the bookkeeping should not rest on them.

I want the catch to be plain state advanced by `Update` instead of a coroutine. `CatchNextScrap` begins one, `UpdateCatch` counts `catchTimer` up to `catchDuration`, and `FinishCatch` does the putting away. Because the timer is a field, being disabled at 0.8 seconds merely pauses it. When the object is enabled again, the remaining 1.2 seconds run, and `GameStart` finishes the catch early if it gets there first.

With the same two reels, the new behaviour is easy to follow. At 1.5 seconds `CatchNextScrap` calls `FinishCatch` before it looks at the list, so A goes back to its true origin and is deactivated. The loop then finds B, stores B's pose and sets the timer to 0. B is put away at about 3.5 seconds. The order matters: finishing after the search would let A be chosen again.

I considered keeping the coroutine, holding its handle and stopping it on restart. That still needs a separate method to restore the scrap, because a stopped coroutine never reaches its cleanup, and the interruption by deactivation would need handling as well. Cleaning up in `OnDisable` is another route, but it would switch child objects on and off while the hierarchy itself is being deactivated, and it could run during scene teardown. A timer avoids both concerns, and it removes the only need for `System.Collections`.

Where `UpdateCatch` runs is a deliberate choice. `SpinningScrap` is called after the check that returns when the game is not active, while the coroutine keeps waiting regardless. Today a scrap that is mid-catch at a win or loss hangs still until its two seconds are up. If I put the timer in the same late spot, such a scrap would hang there for good after a loss. So it goes before the check, as the cork flight already does, and the scrap now keeps drifting and fading until it is put away. That is a visible difference, and the one the request asks for.

I leave the drift and fade in `SpinningScrap` alone and only change who calls it. `UpdateCatch` uses `Time.deltaTime`, which is scaled in the same way as `WaitForSeconds`, so the duration stays two seconds to within a frame. `FinishCatch` keeps the restoring steps in their present order, including the full-alpha colour it gives the plus-one marker.

For the cork, the return to the rod tip and the restart need exactly the same thing: hidden, rod waiting, no target, physics frozen. I put that in `StowCork`, with the freezing in `FreezeCork`, since arrivals at the scrap, the guard and the parrot need the freeze too. The branching moves to `CorkArrived` with its outcomes unchanged: stowed at the tip, fishing at the scrap, and otherwise a retrieval with the same animation and log text. `Start` can use `StowCork` as well, because what it does by hand is already most of it.

The parrot needs a little more than its position. Landing snaps it to the waypoint's scale and rotation, and resetting the position alone leaves both in place. If the waypoint's scale differs from the parrot's own, a replay begins with a parrot of the wrong size. I record scale and rotation in `Start`, before any landing can change them, and restore them in `GameStart`. I also play `idle` there, since a parrot that was cut off on its way out may still be in its flying clip.

In `GameStart`, `FinishCatch` has to come before the loop that activates every scrap, because it deactivates the one it puts away. In the other order a replay would begin one scrap short. Nate goes to `waiting` with his idle clip, so a throw or retrieval from the last round cannot carry over. All of this relies on `Start` having filled `nateAnim`, `corkBody` and `corkRenderer`. `GameStart` is a delayed call, so that is very probably true, but it is worth confirming.

Callers should see nothing else move. The scene setup chooses the horizontal orientation through the public field, and the existing tests read `guardAwareness` and `gameState` and set `guardAwarenessMax`. None of those names or their handling changes. The helpers are private, and so are the new fields, so no inspector value is added or lost.

Tests should pin four cases. Losing with the cork at the scrap and enabling again should leave the cork hidden once the round starts, and the next throw should show it. Deactivating in mid-catch and restarting should leave every scrap active at its original pose with `plusOne` off. Two reels less than two seconds apart should use up two different scraps without an exception. A loss during a catch should still end with that scrap deactivated and back in its place.

@@ -6,9 +6,9 @@
  * frame, Update handles input, the parrot, guard and Nate state machines, cork flight, guard
  * awareness decay and ball movement. Guard awareness is shared by the click handling and the
  * decay, and reaching its maximum ends the game as lost, while passing the level target wins it.
- * OnEnable schedules the intro dialog and then GameStart, which resets all play state.
+ * OnEnable schedules the intro dialog and then GameStart, which resets all play state, including
+ * the cork, the rod, Nate, the parrot and any catch that the last round left unfinished.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +100,12 @@
 	public float parrotSpeed;
 	public Transform parrotWaypoint;
 	public Transform parrotStartPosition;
+	/// <summary>
+	/// The parrot's own scale and rotation, recorded in Start. Landing replaces both with those of
+	/// the waypoint, so GameStart uses these to put the parrot back as it was.
+	/// </summary>
+	Vector3 parrotStartScale;
+	Quaternion parrotStartRotation;
 
 	[Header("Nate Settings")]
 	public GameObject nateObject;
@@ -140,10 +146,20 @@
     };
 
     /// <summary>
-    /// The scrap currently being caught; SpinningScrap animates it while it is non-null, and
-    /// CatchScrap clears it after two seconds.
+    /// The scrap currently being caught, or a null scrapObject if there is none. CatchNextScrap
+    /// sets it, UpdateCatch animates it, and FinishCatch puts it away and clears it.
     /// </summary>
     ScrapStruct scrap = new ScrapStruct();
+
+	/// <summary>
+	/// Seconds since the current catch began. Counted in Update rather than in a coroutine, so a
+	/// catch is only paused, not abandoned, when the object is disabled half-way.
+	/// </summary>
+	float catchTimer;
+	/// <summary>
+	/// Seconds a caught scrap drifts and fades before it is put away.
+	/// </summary>
+	const float catchDuration = 2f;
 	
 	[Header("Other")]
 	public TriggerBase IntroDialog;
@@ -167,11 +183,11 @@
 		nateAnim = nateObject.GetComponent<Animation>();
 		corkBody = corkObject.GetComponent<Rigidbody>();
 
-		corkBody.useGravity = false;
-		corkBody.isKinematic = true;
-
 		corkRenderer	= corkObject.GetComponent<Renderer>();
-		corkRenderer.enabled = false;
+		StowCork();
+
+		parrotStartScale = parrotObject.transform.localScale;
+		parrotStartRotation = parrotObject.transform.rotation;
 
 		plusOneRenderer = plusOne.GetComponent<Renderer>();
 	}
@@ -211,29 +227,7 @@
 			// cork stops falling.
 			if(Vector3.Distance(corkObject.transform.position, corkCurrentTarget.position) < 0.5f)
 			{
-				if(corkCurrentTarget == fishingRodTip && corkRenderer.enabled)
-				{
-					corkRenderer.enabled = false;
-					rodState = rodStates.waiting;
-					corkCurrentTarget = null;
-				}
-
-				else if(corkCurrentTarget == scrapTarget){
-					rodState = rodStates.fishing;
-				}
-
-				else
-				{
-					rodState = rodStates.retriving;
-					corkCurrentTarget = fishingRodTip;
-					nateState = nateStates.retrieve;
-					nateAnim.Play ("Fishing (retreave line)");
-					Debug.Log("Retriving fishing line");
-				}
-
-				corkBody.velocity = Vector3.zero;
-				corkBody.isKinematic = true;
-				corkBody.useGravity = false;
+				CorkArrived();
 			}
 			// A returning cork moves kinematically at ten times corkSpeed per second; an outbound
 			// cork flies under physics, so its rotation follows its velocity.
@@ -251,6 +245,10 @@
 			}
 
 		}
+
+		// Like the cork, a catch is carried on before the gameState check, so a scrap that is
+		// already on its way still finishes after a win or loss.
+		UpdateCatch();
 
 		if(gameState != gameStateOptions.active)
 		{
@@ -271,7 +269,6 @@
 		// Runs after the decay, so awareness that is still at max this frame ends the game before
 		// the ball moves.
 		GuardAlert();
-		SpinningScrap();
 		// The ball, and with it timer, is frozen while Nate throws or reels, while the cork flies,
 		// or while a tutorial or dialog is shown.
 		if(!(nateState == nateStates.casting || nateState == nateStates.retrieve ||
@@ -722,17 +719,8 @@
 						nateAnim.Play ("Fishing (retreave line)");
 						UsedAudioSource.PlayOneShot(ReelingInSound);
 						nateState = nateStates.retrieve;
-						// Only the first active scrap in the list is caught per reel; if none is
-						// active, nothing is caught.
-						foreach(GameObject scrapObj in scrapList)
-						{
-							if(scrapObj.activeSelf)
-							{
-								plusOne.SetActive(true);
-								StartCoroutine(CatchScrap(scrapObj));
-								break;
-							}
-						}
+						// Each reel catches one scrap; if none is left, nothing is caught.
+						CatchNextScrap();
 
 						// Sets the cork to return: Update moves it to the rod tip, hides it there
 						// and sets the rod back to waiting.
@@ -762,16 +750,60 @@
 	}
 
 	/// <summary>
-	/// Records the scrap's pose and waits two seconds while SpinningScrap moves and fades it. It
-	/// then restores full alpha, position and rotation and deactivates the scrap and the plus-one
-	/// marker.
-	/// </summary>
-	IEnumerator CatchScrap(GameObject o)
-	{
-		scrap.scrapObject = o;
-		scrap.originPos = o.transform.position;
-		scrap.originRotation = o.transform.rotation;
-		yield return  new WaitForSeconds(2f);
+	/// Starts catching the first active scrap in the list and records its pose; if none is active,
+	/// nothing is caught. A catch still under way is finished first, because its scrap is still
+	/// active and would otherwise be picked a second time.
+	/// </summary>
+	void CatchNextScrap()
+	{
+		FinishCatch();
+
+		foreach(GameObject scrapObj in scrapList)
+		{
+			if(scrapObj.activeSelf)
+			{
+				scrap.scrapObject = scrapObj;
+				scrap.originPos = scrapObj.transform.position;
+				scrap.originRotation = scrapObj.transform.rotation;
+				catchTimer = 0;
+				plusOne.SetActive(true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called every frame, even when the game is not active. Moves and fades the caught scrap until
+	/// catchDuration has passed, then puts it away.
+	/// </summary>
+	void UpdateCatch()
+	{
+		if(scrap.scrapObject == null)
+		{
+			return;
+		}
+
+		catchTimer += Time.deltaTime;
+		if(catchTimer >= catchDuration)
+		{
+			FinishCatch();
+			return;
+		}
+
+		SpinningScrap();
+	}
+
+	/// <summary>
+	/// Ends the current catch at once, if there is one: restores the scrap's full alpha, position
+	/// and rotation and deactivates the scrap and the plus-one marker.
+	/// </summary>
+	void FinishCatch()
+	{
+		if(scrap.scrapObject == null)
+		{
+			return;
+		}
+
 		Renderer renderer = scrap.scrapObject.GetComponent<Renderer>();
 		Color color = renderer.material.color;
 		color.a = 1;
@@ -782,7 +814,6 @@
 		scrap.scrapObject.SetActive(false);
 		scrap.scrapObject = null;
 		plusOne.SetActive(false);
-
 	}
 
 	/// <summary>
@@ -829,6 +860,56 @@
 	}
 
 	/// <summary>
+	/// Decides what follows when the cork reaches its target: at the rod tip it is stowed, at the
+	/// scrap it stays and the rod is fishing, and at the guard or parrot it is sent back to the rod
+	/// tip with the retrieve animation.
+	/// </summary>
+	void CorkArrived()
+	{
+		if(corkCurrentTarget == fishingRodTip && corkRenderer.enabled)
+		{
+			StowCork();
+			return;
+		}
+
+		FreezeCork();
+
+		if(corkCurrentTarget == scrapTarget)
+		{
+			rodState = rodStates.fishing;
+			return;
+		}
+
+		rodState = rodStates.retriving;
+		corkCurrentTarget = fishingRodTip;
+		nateState = nateStates.retrieve;
+		nateAnim.Play ("Fishing (retreave line)");
+		Debug.Log("Retriving fishing line");
+	}
+
+	/// <summary>
+	/// Hides the cork and makes the rod ready for the next throw. Used when the cork is back at the
+	/// rod tip and whenever a round starts, wherever the cork was left.
+	/// </summary>
+	void StowCork()
+	{
+		corkRenderer.enabled = false;
+		rodState = rodStates.waiting;
+		corkCurrentTarget = null;
+		FreezeCork();
+	}
+
+	/// <summary>
+	/// Takes the cork out of physics so it stops moving and falling until the next tossCork.
+	/// </summary>
+	void FreezeCork()
+	{
+		corkBody.velocity = Vector3.zero;
+		corkBody.isKinematic = true;
+		corkBody.useGravity = false;
+	}
+
+	/// <summary>
 	/// Adds to awareness, clamped at the max; for example, with a max of 2, awareness 1 plus 1
 	/// gives 2. Stamping guardTime restarts the decay countdown.
 	/// </summary>
@@ -888,6 +969,16 @@
 		ZzzParticleSystem.SetActive(true);
 		parrotState = parrotStates.inactive;
 		parrotObject.transform.position = parrotStartPosition.position;
+		parrotObject.transform.rotation = parrotStartRotation;
+		parrotObject.transform.localScale = parrotStartScale;
+		parrotAnim.Play("idle");
+
+		// The last round may have ended in the middle of a throw, a retrieval or a catch.
+		nateState = nateStates.waiting;
+		nateAnim.Play ("Fishing idle");
+		StowCork();
+		// Has to come before the scrap is reactivated below, since it deactivates the caught one.
+		FinishCatch();
 
 		BoardChoice();
 		foreach(GameObject scrapObj in scrapList)
